GetDelta on a matrix trimmer action only finds an SPL level that equals an entry in Levels to the last bit. A level that was calculated or converted, and is off by mere rounding, silently gets a delta of 0, which looks just like "no change requested". Callers should be able to say how far a requested level may lie from a listed one and still get that level's delta, with the closest entry chosen when several qualify. Lookups that state no such allowance must keep returning exactly what they return now.

GetDelta(frequency, level) turns the level into a row index through GetLevelIndex, and that method is a plain IndexOf over Levels. For doubles this means exact equality. When nothing matches, the index is -1, and the check directly after the lookup returns 0. That is sensible for a level the action really does not cover, but a level that misses its entry only by rounding takes the same path, and the caller cannot tell the two apart.

Take Levels of {50, 65, 80} and an action whose deltas at some frequency are 1, 2 and 3 for those rows. Asking for 65 gives index 1 and a delta of 2. Asking for 64.9999999 gives index -1 and a delta of 0, so the adjustment for that level quietly vanishes. With an allowance of 0.01, the second request finds 65 at a distance of about 0.0000001, resolves to index 1 and returns 2 as well. Without an allowance it still returns 0.

I do not want to loosen the comparison for everyone. How much deviation is harmless depends on where the caller's level comes from, and a built-in threshold would change results for code that relies on 0 for an unlisted level. The gain transformation passes an entry of the action's own Levels, so exact matching already serves it well. The two-argument GetDelta therefore stays as it is for callers and simply passes a tolerance of 0 to a new three-argument form. A tolerance property on the action is the other option, but the tolerance belongs to the question being asked and not to the action, and such a property would probably raise the matter of whether it has to be serialized too.

Inside GetLevelIndex I keep the IndexOf call as the first step and return at once if it finds something. This guarantees that a tolerance never moves a level that is actually listed, even if the tolerance is larger than the spacing between entries. It also keeps every result of the present lookup, including IndexOf's own treatment of special values such as NaN, instead of trying to reproduce it with a subtraction.

Only when the exact search fails do I scan for the closest entry. Taking the first entry within range would be shorter, but it would make the answer depend on list order: with a tolerance of 20, a request for 64 against {50, 65, 80} would land on 50, although 65 is only 1 away. Tracking the smallest distance gives 65. For a true tie, such as 57.5 with a tolerance of 10, both 50 and 65 are 7.5 away, and the strict comparison keeps the earlier one, 50. That is arbitrary but predictable, and I state it in the parameter documentation.

A tolerance of 0 falls through the scan without a hit, because two different finite doubles always have a distance above 0. A negative or NaN tolerance cannot be satisfied by any distance either, so both behave like exact matching, and I see no need for a special case or an exception. The range check against Delta.Length still runs after the lookup, so an entry in Levels without a row in Delta keeps yielding 0.

Two small things follow. Math.Abs needs the System namespace, so I import it. The comment in the overload that takes only a frequency says that a single overload checks the row index; with two forms taking a level, that sentence has to become plural. Its behaviour is untouched: it still reads row 0 directly.

A test should pin down that 64.9999999 gives 0 through the two-argument call and 2 with a tolerance of 0.01. It should also cover the nearest-entry case, the tie, an exact hit under a large tolerance, and a level outside the tolerance, which must still give 0.

@@ -1,5 +1,6 @@
 // using Galmeria.Phoenix.BusinessLogic.ProdReg;
 // using Galmeria.Phoenix.BusinessLogic.Trimmer;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 // using Galmeria.Phoenix.BasicTypes;
@@ -132,10 +133,25 @@
         /// Returns the delta value for a parameter at the given frequency and SPL level
         /// </summary>
         /// <param name="frequency">The frequency.</param>
+        /// <param name="level">The SPL level. It has to equal an entry in <see cref="Levels"/> exactly.</param>
+        public double GetDelta(double frequency, double level)
+        {
+            return GetDelta(frequency, level, 0);
+        }
+
+        /// <summary>
+        /// Returns the delta value for a parameter at the given frequency and the SPL level closest to the
+        /// requested one, as long as it is not further away than the given tolerance
+        /// </summary>
+        /// <param name="frequency">The frequency.</param>
         /// <param name="level">The SPL level.</param>
-        public double GetDelta(double frequency, double level)
-        {
-            int levelIdx = GetLevelIndex(level);
+        /// <param name="levelTolerance">
+        /// The largest accepted distance between the level and an entry in <see cref="Levels"/>. If two
+        /// entries are equally close, the first one is used. Zero or less accepts exact matches only.
+        /// </param>
+        public double GetDelta(double frequency, double level, double levelTolerance)
+        {
+            int levelIdx = GetLevelIndex(level, levelTolerance);
             //if the level requested is not available then return 0 delta
             if (levelIdx < 0 || levelIdx >= Delta.Length)
                 return 0;
@@ -149,7 +165,7 @@
         public double GetDelta(double frequency)
         {
             // This always reads the first level row. An empty Delta throws here, because only the
-            // overload that takes a level checks the row index.
+            // overloads that take a level check the row index.
             return GetDeltaInternal(frequency, 0);
         }
 
@@ -169,12 +185,28 @@
         /// returns an index to the <see cref="Levels"/> for the given <paramref name="level"/>
         /// </summary>
         /// <param name="level"></param>
-        /// <returns></returns>
-        private int GetLevelIndex(double level)
-        {
-            // The level is matched by exact double equality, so a level that differs from an entry
-            // in Levels only by rounding is not found and the result is -1.
-            return Levels.ToList().IndexOf(level);
+        /// <param name="tolerance">largest accepted distance if there is no exact match</param>
+        /// <returns>the index, or -1 if no entry is close enough</returns>
+        private int GetLevelIndex(double level, double tolerance)
+        {
+            // An exact match always wins, so a tolerance never moves a level that is in the list.
+            int idx = Levels.ToList().IndexOf(level);
+            if (idx >= 0)
+                return idx;
+
+            // Otherwise look for the closest entry within the tolerance. The strict comparison keeps
+            // the first one of two equally close entries.
+            double closest = double.MaxValue;
+            for (int ii = 0; ii < Levels.Length; ++ii)
+            {
+                double distance = Math.Abs(Levels[ii] - level);
+                if (distance <= tolerance && distance < closest)
+                {
+                    idx = ii;
+                    closest = distance;
+                }
+            }
+            return idx;
         }
 
         private int GetFrequencyIndex(double frequency)
